When an import job's archive or binding is not available at the moment LoadCollectionState runs, or the job cannot be created, its stored state is erased for good. One load at a bad moment therefore loses the job even if the archive comes back later.

Such states should stay in storage so that a later load can restore them. Their tokens must not be given to new jobs, and RemoveJob should discard them and report success. Starting a new job for the same binding name should still work and should replace the kept state.

LoadCollectionState reads the stored list, tries to restore each state, and then calls serializeJobs. That last call writes only what is in _providerMap, and the comment above it says so: states that failed to restore are dropped. A load is therefore also a destructive write, and whatever was not restorable at that moment is gone.

A restore can fail for reasons that pass. The final Log.Error in loadSavedJob covers a missing archive or a missing binding, and the catch block covers a ReplicationJob constructor that throws. None of these proves that the job is obsolete. An archive can be absent because the domain is only partly configured. BusinessLayerProvider calls LoadCollectionState(value), probably from a property setter, so a load can also run against a different root within one session.

Take one stored state with token 0, binding "History" and archive "Line1", and a domain without "Line1". Today the error is logged with "Archive" as the missing part, _providerMap stays empty, and serializeJobs overwrites "ImportJobs" with an empty list. If "Line1" is back at the next load, there is nothing left to restore. With the new lines the same error is logged, the state goes into _unresolvedStates under token 0, and the list written back still contains it. The next load then finds it and can build the job.

The smallest fix would be to skip the serializeJobs call at the end of the load. That only postpones the loss, because AddJob and RemoveJob also write the list from _providerMap, and the first of them to run would erase the state. The collection has to remember the unresolved states itself, and every write has to include them.

I keep them in a second dictionary keyed by token and leave _providerMap for live jobs only. Putting placeholders into _providerMap would force every user of a ReplicationJob to ask whether the job is real, including the disposal loops. With a separate dictionary, serializeJobs simply appends the kept states to the live ones. The stored value is still one list of job states under the same key, so existing data stays readable.

Once a state is kept, its token is occupied. _nextId starts at 0 and is not restored, and generateNextToken only checks _providerMap today. In the example above, a new job for binding "Trends" would get token 0 and the stored list would then hold token 0 twice. With isTokenTaken looking in both dictionaries, the loop rejects 0, returns 1 and leaves _nextId at 2. The list then holds token 1 for "Trends" and token 0 for "History".

AddJob allows one job per binding name and returns null for a second request. I do not extend that refusal to kept states. A request for "History" succeeds today after a failed load, and answering null would block the user because of a job that is not running. The new job is accepted, and any kept state with the same binding name is discarded. If both stayed in the list, a later load could restore two jobs for one binding name, which AddJob itself never permits.

That comparison uses the binding name alone, without the archive name, because this is how AddJob already decides that two jobs conflict. A stricter match would let two states with the same binding name live side by side in storage. The order matters too: the kept state is discarded only after the ReplicationJob has been constructed and added. If the constructor throws, the old state is still there.

RemoveJob needs to reach kept states, otherwise a job whose archive is really gone could stay in storage indefinitely. For a kept token it now discards the state, updates storage and returns true, where today it returns false. BusinessLayerProvider passes that result straight on, so its callers notice the difference, and the answer is correct because something was removed. A token found in neither dictionary still gives false and leaves storage alone.

The branch that deletes the storage key also has to change. Today it runs as soon as _providerMap is empty after a removal. With one live job and one kept state, removing the live job would delete "ImportJobs" and the kept state with it. The key may go only when both dictionaries are empty, and otherwise the remaining states are written. Since both kinds of removal end in the same decision, I let them share that code.

Duplicate tokens in a stored list need a decision. If a live job already has the token, Add throws, the catch logs it, and the second state is dropped as before, because keepUnresolved declines a token that is taken. Keeping it would leave two entries that RemoveJob cannot tell apart. In the opposite order, where the first state fails and the second one restores, the second becomes the live job today. I preserve that by removing the kept entry once Add succeeds.

The in-memory copy must not outlive its purpose. LoadCollectionState clears _unresolvedStates before reading, since storage already holds those states and they get a fresh attempt. Dispose clears it as well. Without that, a RemoveJob call after Dispose could still find a kept token and rewrite or delete the stored list, although the comment on Dispose promises that storage is left for a later load.

The cost is that a state which can never be restored is tried again, and logged again, on every load. I accept this, because a repeated log entry is less harmful than a lost job, and there are two ways to clear the state: RemoveJob with its token, or a new job for its binding name. An age limit or a retry counter would need extra stored data, which I do not want to introduce for this.

A test with an in-memory IPersistentStorage should load a state whose archive is missing, check that the stored list still contains it, then load again with the archive present and expect a live job under the same token. Further cases should pin down that a new job skips the kept token, that a new job for the same binding name replaces the kept state, and that RemoveJob on a kept token returns true. One more should remove the only live job while a state is kept and confirm that the storage key survives until that state is removed too.

@@ -2,6 +2,8 @@
  * Keeps replication import jobs keyed by an integer token and mirrors their states into persistent
  * storage under one key, so the jobs can be rebuilt later. LoadCollectionState disposes the
  * current jobs and restores each stored state by finding its archive and binding in the domain.
+ * A state that cannot be restored stays in storage under its token, so a later load can try it
+ * again.
  * AddJob and RemoveJob change the map and the stored list together. The class is exported through
  * MEF and gets its storage through the importing constructor.
  */
@@ -22,11 +24,18 @@
 		private const string STORED_JOBS = "ImportJobs";
 		private readonly IPersistentStorage _persistentStorage;
 		/// <summary>
-		/// Not restored from storage; generateNextToken skips tokens already loaded.
+		/// Not restored from storage; generateNextToken skips the tokens of loaded jobs and of
+		/// unresolved states.
 		/// </summary>
 		private int _nextId = 0;
 
 		private readonly Dictionary<int, ReplicationJob> _providerMap = new Dictionary<int, ReplicationJob>();
+
+		/// <summary>
+		/// Stored states that the last load could not restore, keyed by token. They have no running
+		/// job, but they are written back to storage together with the live jobs.
+		/// </summary>
+		private readonly Dictionary<int, ReplicationJobState> _unresolvedStates = new Dictionary<int, ReplicationJobState>();
 
 		[ImportingConstructor]
 		public ReplicationJobCollection(IPersistentStorage persistentStorage)
@@ -42,14 +51,17 @@
 			}
 			this._providerMap.Clear();
 
-			// A missing stored list leaves the map empty.
+			// The unresolved states are in storage as well, so they get a new attempt below.
+			this._unresolvedStates.Clear();
+
+			// A missing stored list leaves both maps empty.
 			var jobs = this._persistentStorage.Deserialize<List<ReplicationJobState>>(STORED_JOBS);
 			if (jobs != null)
 			{
 				jobs.ForEach(job => this.loadSavedJob(job, root));
 			}
-			// Rewrites storage with only the jobs that loaded, so states that failed to restore
-			// are dropped.
+			// Rewrites storage with the jobs that loaded and the states that failed to restore.
+			// Only states that repeat a token already in use are dropped.
 			this.serializeJobs();
 		}
 
@@ -70,11 +82,14 @@
 						{
 							// A duplicate token makes Add throw; that job is logged and skipped.
 							this._providerMap.Add(jobState.Token, new ReplicationJob(jobState, offlineProvider));
+							// A live job wins over an earlier unresolved state with the same token.
+							this._unresolvedStates.Remove(jobState.Token);
 							return;
 						}
 						catch (Exception ex)
 						{
 							Log.Error(ex, "Could not load import job");
+							this.keepUnresolved(jobState);
 							return;
 						}
 					}
@@ -83,18 +98,54 @@
 			// The log says "Binding" when an archive name matched but gave no usable binding, and
 			// "Archive" otherwise.
 			Log.Error("Could not load import job: token={0}, binding={1}, archive={2}. {3} doesn't extist", jobState.Token, jobState.BindingName, jobState.ArchiveName, namesMatched ? "Binding" : "Archive");
+			this.keepUnresolved(jobState);
+		}
+
+		/// <summary>
+		/// Remembers a state that could not be restored, so that serializeJobs writes it back.
+		/// </summary>
+		private void keepUnresolved(ReplicationJobState jobState)
+		{
+			// RemoveJob could not tell two entries with one token apart, so the later one is dropped.
+			if (this.isTokenTaken(jobState.Token))
+			{
+				return;
+			}
+			this._unresolvedStates.Add(jobState.Token, jobState);
+		}
+
+		/// <summary>
+		/// Forgets the unresolved states of a binding that has got a new job.
+		/// </summary>
+		private void dropUnresolved(string bindingName)
+		{
+			var tokens = this._unresolvedStates
+				.Where(kv => kv.Value.BindingName == bindingName)
+				.Select(kv => kv.Key)
+				.ToList();
+			tokens.ForEach(token => this._unresolvedStates.Remove(token));
+		}
+
+		private bool isTokenTaken(int token)
+		{
+			return this._providerMap.ContainsKey(token) || this._unresolvedStates.ContainsKey(token);
 		}
 
 		public int? AddJob(IOfflineAnaliticsSupported provider, DateTime beginTime, DateTime endTime)
 		{
 			// Only one job per binding name: a second request returns null and creates no token.
+			// An unresolved state has no running job, so it does not block the request.
 			if (this._providerMap.Any(kv => kv.Value.BindingName == ((garvito.ngp.BusinessLayer.Archive.IArchiveBinding)provider).Name))
 			{
 				return null;
 			}
 
 			var token = this.generateNextToken();
-			this._providerMap.Add(token, new ReplicationJob(provider, token, beginTime, endTime));
+			var job = new ReplicationJob(provider, token, beginTime, endTime);
+			this._providerMap.Add(token, job);
+			// The new job replaces an unresolved state of the same binding name; otherwise a later
+			// load could restore two jobs for it.
+			this.dropUnresolved(job.BindingName);
 			this.serializeJobs();
 			return token;
 		}
@@ -104,21 +155,25 @@
 			ReplicationJob job;
 			if (this._providerMap.TryGetValue(token, out job))
 			{
-				// When the last job goes, the storage key is removed instead of storing an empty
-				// list.
 				this._providerMap.Remove(token);
 				job.Dispose();
-				if(this._providerMap.Any())
-				{
-					this.serializeJobs();
-				}
-				else
-				{
-					this._persistentStorage.Remove(STORED_JOBS);
-				}
-				return true;
-			}
-			return false;
+			}
+			else if (!this._unresolvedStates.Remove(token))
+			{
+				return false;
+			}
+
+			// When the last job or unresolved state goes, the storage key is removed instead of
+			// storing an empty list.
+			if (this._providerMap.Any() || this._unresolvedStates.Any())
+			{
+				this.serializeJobs();
+			}
+			else
+			{
+				this._persistentStorage.Remove(STORED_JOBS);
+			}
+			return true;
 		}
 
 
@@ -143,13 +198,16 @@
 			do
 			{
 				token = this._nextId++;
-			} while (this._providerMap.ContainsKey(token));
+			} while (this.isTokenTaken(token));
 			return token;
 		}
 
 		private void serializeJobs()
 		{
-			this._persistentStorage.Serialize(STORED_JOBS, this._providerMap.Select(job => job.Value.GetState()).ToList());
+			// Live jobs come first, followed by the states still waiting to be restored.
+			var states = this._providerMap.Select(job => job.Value.GetState()).ToList();
+			states.AddRange(this._unresolvedStates.Values);
+			this._persistentStorage.Serialize(STORED_JOBS, states);
 		}
 
 		/// <summary>
@@ -158,6 +216,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Cleared in memory only, so that a late RemoveJob cannot touch the stored states.
+			this._unresolvedStates.Clear();
 			foreach (var kv in this._providerMap)
 			{
 				kv.Value.Dispose();
